A temporary override whose key code is malformed is hard to diagnose. Asking such a key whether it is SHIFT, or for its text, fails with a bare number conversion error that never mentions the offending code, and the exception type varies with the mistake. A key that has no name is no better: its text is empty, as if no key were set, or a dangling "SHIFT+".

The SHIFT checks should always fail with a FormatException that quotes the code and says what is wrong. The key's text should never fail: it should show a malformed code as written, and an unnamed key by its scan code. Valid, named keys and loading must stay as they are.

The key keeps its code as text and turns it into a number each time somebody asks about it. KeyCode treats a null or empty text as 0 and hands everything else to Convert.ToUInt32 with base 16. That call is the only check there is, and whatever it throws goes straight out through isLeftShiftKey, isRightShiftKey, isShiftKey and ToString.

Those exceptions are of little use to anyone repairing a customization file. Convert knows nothing of override keys, so its messages speak of digits or ranges and do not quote the text. The type varies too: a stray letter gives a FormatException, a number beyond 32 bits an OverflowException, and a leading minus sign an ArgumentException. A caller who wants to handle a bad code has to know all three, although they mean the same thing here.

Checking in the string constructor is the tempting alternative, since it would report the mistake earliest. I decide against it. The reader constructs the key directly from the attribute it finds, so a throwing constructor would make one bad code stop the load of the file. The writer puts Code back as it stands, so today a malformed code survives a load and a save. I want to keep that, and I say so in the comment on Code, because otherwise the missing check looks like an oversight.

So the report belongs where the text is interpreted. I put the conversion into one private method, TryReadKeyCode, which either yields the number or prepares a FormatException. KeyCode throws that exception, so all three SHIFT checks get the same report without code of their own. The conversion itself stays Convert.ToUInt32 with base 16. Rewriting it with uint.TryParse would mean handling the 0x prefix by hand, and I would risk accepting or rejecting slightly different texts than now. Catching what Convert throws keeps the set of accepted codes exactly the same.

Two messages are enough. An overflow says that the code is larger than 0xFFFFFFFF, because the text may be perfectly good hexadecimal and calling it malformed would mislead. The other two failures say that the code is not a hexadecimal number and give "0x2A" as a sample of the form. Both quote the code, and both carry the exception from Convert as the inner one, so no detail is lost. I catch only these three types, so that anything unexpected still surfaces as itself.

ToString needs a different answer. It supplies display text, and an exception from it is awkward for a caller and for a debugger alike. When the code cannot be read, returning Code itself puts the faulty text where the user can see it. An empty string would be the wrong fallback, because the comment on ToString gives that the meaning of no key, and the mistake would vanish from view. The temporary override returns this text directly, so the bad code probably turns up beside the override it belongs to.

The same method has a quieter gap. GetKeyNameString returns an empty string for a scan code without an entry, and ToString passes that on unexamined. An unnamed key therefore looks like no key at all, and with the modifier the result is "SHIFT+" with nothing after it. I substitute the scan code in hexadecimal when the name is empty. I do this in ToString and not in GetKeyNameString, because the key classifier calls the latter as well and may rely on the empty result.

Take the code "0x2G". At present isShiftKey and ToString both throw the FormatException from Convert, which does not say which code it was given. Afterwards isShiftKey throws a FormatException reading: The override key code "0x2G" is not a hexadecimal number such as "0x2A". ToString returns 0x2G. Now take scan code 0xFF, which is probably past the end of KeyNames. Its text is empty today, and "SHIFT+" with the modifier; it becomes "0xFF" and "SHIFT+0xFF".

Null and empty codes still read as 0, so ToString still gives an empty string for them, and so does a code whose scan code part is 0, because that test comes before the name lookup. A caller that catches OverflowException or ArgumentException around the SHIFT checks would no longer match; I think that unlikely, but it has to be checked. The same goes for any code that takes an empty shortcut text as the sign of an unusable key.

Tests should pin the three kinds of bad text, "0x2G", "0x123456789" and "-1": each gives a FormatException from isShiftKey that contains the code and has an inner exception, and each comes back unchanged from ToString and Code. Constructing a key from any of them must not throw. Beside these I want an unnamed scan code with and without the modifier, the empty code, and both SHIFT codes, "0x2A" and "0x36", still giving "SHIFT".

@@ -26,7 +26,8 @@
 		};
 
 		/// <summary>
-		/// The key code as written in the file.
+		/// The key code as written in the file. It is not checked here, so that a malformed code
+		/// does not stop the file from loading; the SHIFT checks report it when they read it.
 		/// </summary>
 		[XmlAttribute]
 		public string Code
@@ -36,7 +37,40 @@
 
 		private uint KeyCode
 		{
-			get { return string.IsNullOrEmpty(Code) ? 0 : Convert.ToUInt32(Code, 16); }
+			get
+			{
+				uint code;
+				FormatException error;
+				if (!TryReadKeyCode(out code, out error))
+					throw error;
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// Reads Code as a number, 0 if it is empty. If it is malformed, returns false and
+		/// an error that quotes it and says what is wrong.
+		/// </summary>
+		private bool TryReadKeyCode(out uint keyCode, out FormatException error)
+		{
+			keyCode = 0;
+			error = null;
+			if (string.IsNullOrEmpty(Code))
+				return true;
+			try
+			{
+				keyCode = Convert.ToUInt32(Code, 16);
+				return true;
+			}
+			catch (OverflowException e)
+			{
+				error = new FormatException("The override key code \"" + Code + "\" is larger than 0xFFFFFFFF.", e);
+			}
+			catch (Exception e) when (e is FormatException || e is ArgumentException)
+			{
+				error = new FormatException("The override key code \"" + Code + "\" is not a hexadecimal number such as \"0x2A\".", e);
+			}
+			return false;
 		}
 
 		public OverrideKey(string code)
@@ -81,16 +115,19 @@
 			return scanCode < KeyNames.Length ? KeyNames[scanCode] ?? string.Empty : string.Empty;
 		}
 
+		/// <exception cref="FormatException">Code is malformed; the message quotes it.</exception>
 		public bool isShiftKey()
 		{
 			return isLeftShiftKey() || isRightShiftKey();
 		}
 
+		/// <exception cref="FormatException">Code is malformed; the message quotes it.</exception>
 		public bool isLeftShiftKey()
 		{
 			return (KeyCode & SCANCODE_MASK) == LEFT_SHIFT;
 		}
 
+		/// <exception cref="FormatException">Code is malformed; the message quotes it.</exception>
 		public bool isRightShiftKey()
 		{
 			return (KeyCode & SCANCODE_MASK) == RIGHT_SHIFT;
@@ -98,15 +135,22 @@
 
 		/// <summary>
 		/// The key as typed in the override's shortcut text: "SHIFT", "F8", "SHIFT+A"; empty for no key.
+		/// A key without a name is shown by its scan code, a malformed code as it is written.
 		/// </summary>
 		public override string ToString()
 		{
-			uint code = KeyCode;
-			if ((code & SCANCODE_MASK) == 0)
+			uint code;
+			FormatException error;
+			if (!TryReadKeyCode(out code, out error))
+				return Code;
+			uint scanCode = code & SCANCODE_MASK;
+			if (scanCode == 0)
 				return string.Empty;
 			if (isShiftKey())
 				return "SHIFT";
-			string name = GetKeyNameString(code & SCANCODE_MASK);
+			string name = GetKeyNameString(scanCode);
+			if (name.Length == 0)
+				name = "0x" + scanCode.ToString("X");
 			return (code & MODIFIER_SHIFT) != 0 ? "SHIFT+" + name : name;
 		}
 	}
